For a parc control code that matches several time-based controls, the date returned depends on which control the database happens to list first. Callers should be able to ask for the earliest provided date across all those controls for the tow. Existing calls must behave as today.

In the ControlDateParc case, the keys of every time-based parc control with the requested code that targets tows or all targets are collected into lastDt. ForEach then walks them in query order and stops at the first control that gives a non-null ProvidedDate for this tow. The query has no ordering, so when a code maps to more than one control the answer depends on row order. For a due-date check, the date that usually matters is the soonest one. Today a caller cannot get it, and the code gives no sign that a nearer date was passed over.

I want this to be opt-in. The method gets a trailing optional parameter, earliestControlDate, defaulting to false. The existing five-argument call from the service layer then compiles unchanged and keeps the first-found behaviour. When the flag is set, I run one aggregate query instead of the loop: F_HardwareControls filtered by lastDt.Contains(ID_ParcControl) and ID_Hardware == towId, projecting ProvidedDate as DateTime? and taking Min. The nullable cast keeps Min from throwing on an empty set and works whether ProvidedDate is nullable or not. SQL MIN ignores null dates. I keep the ForEach but add !earliestControlDate to its inner guard, so it issues no queries when the flag is set. I also correct its comment to say it is now the default path. Sorting lastDt on the client would not help, because the order of the controls says nothing about their dates.

Edge cases: if no hardware row exists, or all dates are null, Min gives null and the method returns DateTime.MinValue, as the loop does today. Other fields ignore the flag. Contains should translate to an IN clause. The number of controls per code is probably small, but that still has to be checked.

Example: suppose controls A and B share a code, the query returns A first, A's date is 2024-06-01 and B's is 2024-03-01. Today, and with the flag false, the result is 2024-06-01. With the flag true it is 2024-03-01. If A's date is null and B's is 2024-03-01, both modes return 2024-03-01. Tests should cover both orderings, the all-null case, and that the default call is unchanged.

@@ -22,7 +22,7 @@
         /// Получение информации по дате на основании кода поля и ID ТС (поля ПАКа)
         /// </summary>
         public DateTime GetTowInfoByESSDataFieldDt(AppConnectionString solidConn, AppConnectionString parcConn,
-            string towId, ESSDataFieldTow eSSDataFieldTow, string dataFieldInfo)
+            string towId, ESSDataFieldTow eSSDataFieldTow, string dataFieldInfo, bool earliestControlDate = false)
         {
             // Both contexts start null so that the finally block can tell which ones were actually
             // created and need closing.
@@ -161,14 +161,22 @@
                                     if (lastDt != null && lastDt.Count > 0)
                                     {
                                         result = null;
-                                        // Controls are tried in the order the query returned them,
-                                        // and once one yields a non-null ProvidedDate the rest are
-                                        // skipped. For keys A and B, if A has no hardware control
-                                        // row for this tow, or its ProvidedDate is null, B is
-                                        // queried next.
+                                        if (earliestControlDate)
+                                        {
+                                            // Looks at every hardware control row of this tow under
+                                            // any of the collected controls and keeps the earliest
+                                            // ProvidedDate; null dates are ignored by Min.
+                                            result = dbParc.F_HardwareControls.Where(fHC => lastDt.Contains(fHC.ID_ParcControl) &&
+                                                fHC.ID_Hardware == towId).Select(fHC => (DateTime?)fHC.ProvidedDate).Min();
+                                        }
+                                        // By default controls are tried in the order the query
+                                        // returned them, and once one yields a non-null ProvidedDate
+                                        // the rest are skipped. For keys A and B, if A has no
+                                        // hardware control row for this tow, or its ProvidedDate is
+                                        // null, B is queried next.
                                         lastDt.ForEach(pParcControls =>
                                         {
-                                            if (result == null)
+                                            if (result == null && !earliestControlDate)
                                             {
                                                 result = dbParc.F_HardwareControls.Where(fHC => fHC.ID_ParcControl == pParcControls &&
                                                 fHC.ID_Hardware == towId).Select(fHC => fHC.ProvidedDate).FirstOrDefault();
